The auto-adjust base view model declares the container, the shared services and the axis component ID that every auto-adjust screen uses, but it gives no way to fill them. Its only constructor is empty, so every derived view model has to resolve each service itself. One that forgets a field, or takes a service added later, is left with a null that fails only when that path runs. The base class should be able to take the container and axis ID and fill all of its service fields in one place. Existing derived classes must keep compiling unchanged.

Today the class is a holder of protected fields and enums. The fields are m_container, m_resourceService, m_functionServo, m_msgboxService, m_errorService, m_functionCompatible, m_componentService, m_DataModel and m_AxisCompID. The header comment says it outright: the class sets none of these fields, its constructor is empty, and a derived view model must fill them before using them. That is a rule each subclass has to follow by hand. The auto-adjust folder already has several subclasses: the condition view model, the main view model, the custom adjustment and the real-time estimate, and the multi-tuning folder has the move view model. Each one probably repeats the same string of container resolutions, and nothing makes the repetitions agree. A subclass that resolves five of the six services compiles and runs until it reaches the sixth, and then it fails with a null reference far from the real cause.

The gap is in the base class itself. It owns the list of shared services, so it is the natural place to know how to fill that list. I want one protected routine that takes the Unity container, stores it in m_container and resolves every service field from it. I also want a protected constructor that takes the container and the axis component ID and calls that routine. A derived class can then chain to the base and use the fields from the first line of its own constructor.

I keep the public parameterless constructor exactly as it is. Every existing subclass calls it implicitly today, and removing it or making it protected would break those classes or change their behaviour. The new constructor is an extra option. The routine is protected rather than private, so a subclass that keeps the parameterless constructor can still call it once it has a container in hand. I considered resolving the services in the parameterless constructor itself. It has no container to work with, though, and pulling one from a static locator would bring in a dependency the file does not have. So the container has to come in as an argument.

The data model stays out of this. m_DataModel is an AutoAdjustWizardModel, and nothing in this file says whether the container registers it or whether each screen builds its own. Resolving it here could hand two screens a shared instance where they expect separate ones. I only fill the fields whose types are service interfaces: IResourceService, IFunctionServo, IMessageBoxService, IErrorService, IFunctionCompatible and IComponentService. The generic Resolve call comes from the Unity extensions in the Microsoft.Practices.Unity namespace, and the file already imports that.

A null container is the one input the routine cannot work with. Letting it fall through would fail on the first Resolve call with an error that does not name the argument. So I throw ArgumentNullException naming "container". That needs System, which the file does not import yet, so the import becomes part of the change. If a service is not registered, the container's own resolution failure passes through unchanged. The application probably registers all of these interfaces at startup, since the subclasses already resolve them, but that is still worth checking for IFunctionCompatible and IComponentService.

Take a concrete case. A subclass is built through the new constructor with a container c and axis ID 3. Afterwards m_container is c, m_AxisCompID is 3 and m_resourceService is whatever c resolves for IResourceService, and the other five services are filled the same way. Under the present lines the same subclass, if it forgets to assign them, sees m_AxisCompID as 0 and all eight reference fields as null. A call to InitializeServices(null) throws ArgumentNullException with the parameter name "container" and leaves the fields untouched. Because the check runs before any assignment, a failed call never leaves the object half filled by that call.

Several comments become false or incomplete. The file header says the class sets none of the fields itself. The summary sitting above m_container says the empty constructor leaves every field null or zero until a derived class assigns it. Both are rewritten to describe the two routes: the parameterless constructor still leaves the fields empty, while the container constructor fills the services and the axis ID and InitializeServices fills the services. The parameterless constructor also gets its own summary, so the warning sits next to the code it describes.

The enums, their values and their names stay exactly as they are. Callers compare menu and view numbers through AjstMenu, OrderCommViewNo and OperationPatternIDNo cast to int, and the change has to keep that working.

A test should build a container with stub registrations for the six interfaces and construct a small subclass through the new constructor. It should assert that each field holds the registered instance and that m_AxisCompID matches the ID passed in. A second case should confirm that the parameterless constructor still leaves everything null and zero. A third should show that InitializeServices(null) throws ArgumentNullException and that m_container stays null afterwards.

@@ -2,9 +2,13 @@
  * Holds the shared state and identifier tables for the auto-adjust view models. It has protected
  * fields for services taken from the Unity container, for the wizard data model and for the axis
  * component ID, plus enums that tie menu choices, condition screen numbers and program JOG
- * parameters to constants defined elsewhere. The class sets none of these fields itself, because
- * its constructor is empty, so a derived view model must fill them before using them.
+ * parameters to constants defined elsewhere. A derived view model can pass its container and axis
+ * component ID to the protected constructor, or call InitializeServices later, to have the service
+ * fields resolved in one place. The parameterless constructor still leaves every field empty, so a
+ * derived view model that uses it must fill the fields before using them. The data model is never
+ * set here.
  */
+using System;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -21,8 +25,10 @@
     public class AutoAdjustBaseViewModel : BindableBase
     {
         /// <summary>
-        /// The empty constructor leaves every protected field here null or zero until a derived
-        /// class assigns it.
+        /// The parameterless constructor leaves every protected field here null or zero. The
+        /// container constructor and InitializeServices fill the container, the services and
+        /// (for the constructor) the axis component ID; m_DataModel is always left to the derived
+        /// class.
         /// </summary>
         protected IUnityContainer m_container;
         protected IResourceService m_resourceService;
@@ -73,8 +79,45 @@
             OPEPATTARN = YeConst.FormulaFunctionID.OPE_PTN,
         }
 
+        /// <summary>
+        /// Leaves every protected field null or zero. A derived class that uses this constructor
+        /// must call InitializeServices, or assign the fields itself, before using them.
+        /// </summary>
         public AutoAdjustBaseViewModel()
         {
         }
+
+        /// <summary>
+        /// Stores the axis component ID and resolves the shared services from the container, so a
+        /// derived view model can use them as soon as its own constructor body runs.
+        /// </summary>
+        /// <param name="container">Unity container that holds the shared services</param>
+        /// <param name="axisCompID">component ID of the axis being adjusted</param>
+        protected AutoAdjustBaseViewModel(IUnityContainer container, uint axisCompID)
+        {
+            m_AxisCompID = axisCompID;
+            InitializeServices(container);
+        }
+
+        /// <summary>
+        /// Stores the container and fills every service field from it. m_DataModel and
+        /// m_AxisCompID are not touched.
+        /// </summary>
+        /// <param name="container">Unity container that holds the shared services</param>
+        protected void InitializeServices(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            m_container = container;
+            m_resourceService = container.Resolve<IResourceService>();
+            m_functionServo = container.Resolve<IFunctionServo>();
+            m_msgboxService = container.Resolve<IMessageBoxService>();
+            m_errorService = container.Resolve<IErrorService>();
+            m_functionCompatible = container.Resolve<IFunctionCompatible>();
+            m_componentService = container.Resolve<IComponentService>();
+        }
     }
 }
